The sea chart can only be rebuilt by leaving the world and deleting files in the chart folder by hand. The depth cache is keyed on the seed alone, so a stale or damaged cache keeps being used. Learned obstacles only ever accumulate, and wrong ones (a ship that got stuck on a since-removed dock, say) stay forever. I want the loaded chart to be rebuilt on demand while staying in the world. It should be possible to re-sample depth from the world seed, to forget the learned obstacles, or both. A failed rebuild should still honour the request.

Today the navigation grid follows the game's state and nothing else. Tick calls Begin whenever there is no grid and no load running. Unload drops the grid when the world or player goes away. Inside the chart thread the depth comes from `grid.LoadDepth(cache, seed)` when that succeeds, and is sampled by FillDepth only when it fails. Learned obstacles are always read back with `grid.LoadBlocked` before `Finish`. The only way to get a different outcome is to leave the world, delete depth.bin or learned.bin from the "<world>_<seed>" folder, and come back.

Both files have real reasons to go stale. The depth cache is validated against the seed only, so anything about the sampling that changes without the seed changing is invisible to it. Learned obstacles are marked persistently whenever the autopilot decides a spot is impassable, and they are never removed. SaveBlocked only ever writes the current set, and the current set always starts from the file. One bad mark near a harbour therefore keeps steering routes away from it in every later session.

The mechanism to rebuild already exists: clear Grid and `_loading`, bump `_generation`, and the next Tick starts Begin again. So I don't want a new build path. I want a public entry point, `Rechart(resample, forgetLearned)`, that releases the chart the same way Unload does and leaves the request where Begin can read it. It returns false when there is neither a grid nor a load, because then no world is being charted and there is nothing to redo. Callers such as the chart window can wire it to a button later. They already gate their use of Grid on Ready, and Ready drops to false during the rebuild.

The requests are stored in two static flags, `_resampleDepth` and `_forgetLearned`, and not passed straight to Begin. The reason is the retry path. When the chart thread throws, the failure handler only clears `_loading`, and the next Tick calls Begin with no arguments. If the request lived only in a parameter, a failed re-sample would silently fall back to the cache. A failed forget would also read the old obstacles back. With flags, Begin copies them into locals next to the settings it already captures on the main thread. They are cleared only in the handover that publishes the grid and in Unload. Rechart merges new requests into them with `|=`, so a plain rechart issued while a forgetting one is still building does not cancel the forget.

In the chart thread, re-sampling becomes `var cached = !resample && grid.LoadDepth(cache, seed);`. The cache is not even opened, FillDepth runs, and the existing `SaveDepth` overwrites depth.bin with the fresh samples. That keeps the disk format untouched and avoids deleting files. Deleting would be fragile, because a chart thread from the superseded generation may still have the cache or learned.bin open. Forgetting skips `LoadBlocked`, so `Finish` sees no learned obstacles. The file on disk would still hold them, though, and a plain load in a later session would bring them back. To avoid that, the handover sets `_blockedDirty = true` and `_nextSave = 0f` when the chart carried out a forget. The next Tick then passes `Time.time > _nextSave` and SaveBlocked writes the emptied set. That reuses the existing save path and its error handling. It also means the write happens on the main thread, well after any older thread that read the file.

In the handover, the flags can simply be cleared outright. A Rechart issued after this Begin bumps `_generation`, so any handover that still passes `generation != _generation` belongs to the latest request. Its locals therefore match the flags it is clearing. The ready message also distinguishes "re-charted from world seed" from the normal "charted from world seed". After a forget, the count it prints is 0.

Unload and Rechart share the release half: bump the generation, cancel the route, null Grid and `_finder`, clear `_loading` and Ready, and reset the autopilot. I move that into a private `Release` so the two cannot drift apart. The Autopilot.Reset is needed in both cases, because a ship steering on a route from the old grid would keep going while no new route can be requested. Unload keeps its own save of pending marks before releasing. Only the order relative to the generation bump changes, and SaveBlocked does not look at the generation.

Pending marks need different handling in the two cases. Rechart without forgetting must save dirty marks first, otherwise the rebuilt chart reads learned.bin without them and they are lost. Rechart with forgetting must do the opposite: it clears `_blockedDirty` without writing, because writing the doomed set only to overwrite it moments later is pointless. Unload also clears both request flags. The chart folder is per world, so a pending forget must not carry into whatever world loads next and erase that world's obstacles.

Take a world whose depth.bin loads fine and whose learned.bin holds a dozen marks. Today every load logs "loaded from cache, 12 learned obstacles", and there is no way to change either part short of deleting files. With `Rechart(true, false)` while sailing, any pending marks are saved and Grid goes null. The next Tick runs Begin with resample true. LoadDepth is never called and FillDepth samples every row. Progress climbs from 0 as rows finish, the cache is rewritten, and the log reads "re-charted from world seed, 12 learned obstacles". With `Rechart(false, true)` the cache loads and LoadBlocked is skipped. The log reads "loaded from cache, 0 learned obstacles", and on the following Tick the empty set is written to learned.bin.

Edge cases follow from that. Rechart during a first load just restarts it. The old thread sees the new generation per row in FillDepth, or at the check before SaveDepth, and quits, and its handover is discarded. A failure in the rebuilt chart logs the error and retries on the next Tick with the flags still set. Leaving the world before the rebuilt chart is published drops the request entirely. For a forget that means the old file stays, which I find acceptable: the user asked while in that world and can ask again. MarkBlocked returns false while Grid is null, so marks the autopilot tries during the rebuild are lost, as they already are during a normal load.

One race already exists with Unload and I leave it alone. A superseded thread that passed its generation check just before the bump may still be writing depth.bin while a new thread reads it. LoadDepth probably rejects a short or malformed file, and then the new thread simply samples. The empty learned set relies on NavGrid.SaveBlocked writing a file that LoadBlocked reads back as no obstacles, which is probably how an empty set round-trips. That still has to be checked.

A test should pin down four behaviours. A resample rechart never calls LoadDepth and rewrites the cache. A forget rechart publishes a grid with `Blocked.Count` of 0 and leaves learned.bin empty after the next Tick. A chart failure between Rechart and publication keeps both requests for the retry. Unload clears them, so a following world loads its cache and obstacles normally. It is also worth checking that Rechart returns false before any world is loaded, and that no callback from a route requested before the rechart ever fires.

I also correct the comments that become incomplete: the header, which now mentions that Rechart drops the grid for the next Tick to chart; the `_generation` summary, which now counts Rechart among its incrementers; the Tick note about when a new chart starts; the cache comment in the chart thread; and Begin's note about what it captures on the main thread.

@@ -5,7 +5,9 @@
  * background thread, from a disk cache or by sampling terrain in FillDepth, then hands it back
  * through the MainThread queue. RequestRoute searches on the thread pool under a lock and delivers
  * results through the same queue. The _generation counter ties each piece of background work to
- * one load, so results from a superseded world are dropped.
+ * one load, so results from a superseded world are dropped. Rechart drops the current grid the same
+ * way and lets the next Tick chart it again, optionally re-sampling depth or forgetting learned
+ * obstacles.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,11 +53,18 @@
     private static string _dir;
     private static bool _loading;
     /// <summary>
-    /// Incremented by each Begin and each Unload; background work that finds a different value
-    /// discards its result.
+    /// Incremented by each Begin, each Unload and each Rechart; background work that finds a
+    /// different value discards its result.
     /// </summary>
     private static int _generation;
     private static bool _blockedDirty;
+
+    /// <summary>
+    /// Requests from Rechart, honoured by every Begin until a chart is published, so a retry after
+    /// a failed load still skips the depth cache or the learned obstacles. Unload clears them.
+    /// </summary>
+    private static bool _resampleDepth;
+    private static bool _forgetLearned;
 
     /// Consumed by the search thread before its next route.
     private static volatile bool _forgetGuesses;
@@ -81,7 +90,7 @@
         }
 
         // A new chart starts only when there is no grid and no load running, so after a failed
-        // load it is tried again on the next Tick.
+        // load or a Rechart it is charted again on the next Tick.
         if (Grid == null && !_loading) Begin();
         if (_blockedDirty && Time.time > _nextSave) SaveBlocked();
     }
@@ -95,10 +104,13 @@
 
         var seed = WorldGenerator.instance.GetSeed();
         WaterLevel = ZoneSystem.instance.m_waterLevel;
-        // Settings and world objects are read here on the main thread and captured for the worker.
+        // Settings, world objects and pending Rechart requests are read here on the main thread
+        // and captured for the worker.
         var minDepth = Plugin.MinDepth.Value;
         var water = WaterLevel;
         var worldGen = WorldGenerator.instance;
+        var resample = _resampleDepth;
+        var forget = _forgetLearned;
 
         var worldName = ZNet.instance.GetWorldName();
         // Characters not allowed in file names become '_', so the chart folder is "<world>_<seed>"
@@ -117,16 +129,19 @@
                 var grid = new NavGrid(size, CellSize);
 
                 var cache = Path.Combine(dir, "depth.bin");
-                // The depth cache is tied to the seed. Depth is sampled afresh only when the cache
-                // does not load for it.
-                var cached = grid.LoadDepth(cache, seed);
+                // The depth cache is tied to the seed. Depth is sampled afresh when the cache does
+                // not load for it, or when a Rechart asked to re-sample; either way the fresh
+                // samples overwrite the cache.
+                var cached = !resample && grid.LoadDepth(cache, seed);
                 if (!cached)
                 {
                     FillDepth(grid, worldGen, water, generation);
                     if (generation != _generation) return;     // world changed mid-chart; the cache would be wasted
                     grid.SaveDepth(cache, seed);
                 }
-                grid.LoadBlocked(Path.Combine(dir, "learned.bin"));
+                // Forgotten obstacles are not read back; the emptied set replaces the file once
+                // the chart is published.
+                if (!forget) grid.LoadBlocked(Path.Combine(dir, "learned.bin"));
                 // Learned obstacles are applied before Finish, which receives the minimum depth
                 // setting.
                 grid.Finish(minDepth);
@@ -143,7 +158,16 @@
                     _loading = false;
                     Ready = true;
                     BuildProgress = 1f;
-                    Plugin.Log.LogInfo($"Sea chart ready in {ms} ms ({(cached ? "loaded from cache" : "charted from world seed")}, {grid.Blocked.Count} learned obstacles)");
+                    // The requests this chart carried out are done. A forgotten set is saved on the
+                    // next Tick so the old file no longer brings the obstacles back.
+                    _resampleDepth = false;
+                    _forgetLearned = false;
+                    if (forget)
+                    {
+                        _blockedDirty = true;
+                        _nextSave = 0f;
+                    }
+                    Plugin.Log.LogInfo($"Sea chart ready in {ms} ms ({(cached ? "loaded from cache" : resample ? "re-charted from world seed" : "charted from world seed")}, {grid.Blocked.Count} learned obstacles)");
                 });
             }
             catch (Exception e)
@@ -236,11 +260,42 @@
 
     public static void Unload()
     {
+        // Pending learned obstacles are written before the grid is released.
+        if (Grid != null && _blockedDirty) SaveBlocked();
+        // Rechart requests belong to this world's chart folder and must not reach the next world.
+        _resampleDepth = false;
+        _forgetLearned = false;
+        Release();
+    }
+
+    /// <summary>
+    /// Throws away the loaded chart, or the one being built, so the next Tick charts the world
+    /// again. With <paramref name="resample"/> the depth cache is ignored and rewritten from the
+    /// world seed; with <paramref name="forgetLearned"/> the learned obstacles are dropped and the
+    /// emptied set is saved once the new chart is ready. Returns false when no world is charted
+    /// or being charted. Must be called on the main thread.
+    /// </summary>
+    public static bool Rechart(bool resample, bool forgetLearned)
+    {
+        if (Grid == null && !_loading) return false;
+        // Obstacles about to be forgotten are not worth writing; otherwise pending marks are saved
+        // so the rebuilt chart reads them back.
+        if (forgetLearned) _blockedDirty = false;
+        else if (Grid != null && _blockedDirty) SaveBlocked();
+        // Requests still pending from an earlier Rechart are kept, not overridden.
+        _resampleDepth |= resample;
+        _forgetLearned |= forgetLearned;
+        Release();
+        Plugin.Log.LogInfo($"Re-charting the seas ({(_resampleDepth ? "re-sampling depth" : "depth from cache")}, {(_forgetLearned ? "forgetting" : "keeping")} learned obstacles)");
+        return true;
+    }
+
+    /// Drops the grid and every piece of work tied to it, leaving Tick free to chart again.
+    private static void Release()
+    {
         // Bumping the generation makes any chart still building and its queued handover discard
         // themselves.
         _generation++;
-        // Pending learned obstacles are written before the grid is released.
-        if (Grid != null && _blockedDirty) SaveBlocked();
         _routeCancel?.Cancel();
         _routeCancel = null;
         Grid = null;
